Importing a fan profile can leave the fan settings half updated. If one fan entry in the file cannot be merged, the import reports that nothing changed, yet entries handled before it already carry the imported values, so what the user sees and what is in memory disagree. An import should take effect for every eligible fan or for none.

The result is also wrong for fans without fan-stop support: when the file holds a nonzero fan-off limit, each import reports a change, even if the settings already match. It should report a change only when something really differs.

The merge currently compares and writes in the same pass. For each entry whose Mode is not CustomMode, it assigns Mode, then FixedModeConfig, then SmartModeConfig directly into pSmartFanConfigs, and raises blnRet as it goes. The catch block then resets blnRet to false. Those two habits do not fit together: by the time an exception arrives, earlier entries may have been rewritten, but the return value says that nothing changed.

A concrete case makes it plain. Take two entries that are not custom. At index 0 the loaded Mode differs from the caller's, and at index 1 the loaded FixedModeConfig is null. Under the present lines index 0 gets its new Mode and blnRet becomes true. At index 1 the Equals call against null probably gives false, so the code goes on to call Clone on a null reference, which throws. The method returns false, and index 0 keeps the imported Mode. A caller that trusts the false result has no reason to refresh or save, so its view and its data drift apart.

The second problem sits in the fan-stop branch. For a fan without fan-stop support and a loaded TemperatureLimitValueOfFanOff other than 0, the code clones the loaded config, forces the limit to 0 and sets blnRet without ever comparing the outcome with what the caller already holds. The comment above the branch admits as much. The raw loaded config would be the wrong thing to compare anyway, because its limit is not the one that ends up in use.

With values: the file says 45 for the limit, the fan has no fan-stop support, and the caller's smart-mode config is the same curve with the limit at 0, which is exactly what an earlier import of that file leaves behind. Today a repeat import replaces the config with an equal copy and returns true. With the new lines the loaded config is cloned, its limit becomes 0, and that adjusted copy is compared with the caller's. Assuming Equals compares by value, which the existing use of it as a difference check implies, they match, nothing is stored, and the result is false if no other entry differs.

For the first problem I separate the work into two phases. CollectChange looks at one caller entry and its loaded counterpart and returns a PendingFanConfigChange, or null when nothing differs. It writes to neither entry. Only when the loop has finished for every index does a second loop call Apply on what was collected. In the two-entry example, the exception at index 1 is now raised while collecting, the apply loop is never reached, and the method returns false with index 0 as it was.

The alternative would be to keep writing in place and undo on failure, by cloning the caller's configs up front and restoring them in the catch block. That costs a copy of every entry on each import, including the ones that succeed, and the restore is itself a series of writes in an error path. Replacing the list through the ref parameter is also possible, but callers may well hold references to the individual config objects, and swapping those objects would leave such references stale. Collecting first keeps the same objects in the same list and only sets their properties, as today.

The cloning has to move into the collecting phase as well. Clone is one of the calls that can fail, for instance on a missing section, so leaving it to Apply would bring back the half-merged result. After collection, Apply does nothing but property assignments from values that are ready. If one of those setters were to throw, a partial result would still be possible, but they are most likely plain setters, and I do not think a rollback is worth adding for that.

In the pending change, a null FixedModeConfig or SmartModeConfig means that this part stays as it is. That is unambiguous, because a null loaded part never gets stored: the Clone call on it throws first. Mode has no such empty value, so I always keep the loaded Mode and compare it with the target's, both when deciding whether there is a change and when applying it.

The fan-stop rule itself keeps its meaning. The existing condition treats an index beyond bSupportFanStopHeaderList as needing no adjustment, and I carry that over by passing true for fan-stop support in that case. The limit is read only when support is missing, as now, so a fan with support does not start depending on FanConfig being present. The adjusted clone is made before the comparison for all fans, which costs one extra copy per equal entry; an import is a rare, user-driven action, so that is acceptable.

Some behaviour deliberately stays. Entries in CustomMode are still skipped, and that check still looks at the caller's Mode before anything is written. A loaded Mode is still taken over together with both configs. Once every entry has been collected, blnRet is simply whether the pending list has any items, which matches the old flag except for the fan-stop case that reported a change for nothing. The catch block keeps returning false, and that answer now agrees with the list when collection fails.

The comments need to follow. The description at the top and the summary of the method should say that differences are worked out before any is written, since that is now something a caller can lean on. The old remark that the fan-stop branch counts as a change even for an equal result becomes false, so it goes away with that branch.

A test should pin both outcomes. One case has a valid, differing entry followed by an entry whose fixed-mode config cannot be cloned, and checks that the result is false and that the first entry still has its old Mode and configs. Another imports a limit of 45 for a fan without support twice: the first call returns true and leaves the limit at 0, the second returns false. A fan with support should still receive 45, and a file that differs only in Mode should still return true.

@@ -3,7 +3,8 @@
  * The base class loads the file and its product string; optionally the product must match the
  * current one. Then, for each index present in both lists, mode, fixed-mode and smart-mode
  * settings of non-custom entries are replaced where they differ, and the result tells whether
- * anything changed.
+ * anything changed. All differences are worked out before the first one is written, so an entry
+ * that cannot be merged leaves the caller's list as it was.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 using Norrano.SIV.Profile.CoolingDevice.Fan.Depositary;
@@ -19,6 +20,7 @@
         /// <summary>
         /// The return value means that a config changed, so false covers invalid input, an empty
         /// file list, a product mismatch, an exception and a file that changes nothing.
+        /// An exception while the entries are compared leaves every caller config untouched.
         /// </summary>
         public override bool ReadFile(string xmlFilePath, bool bCompareAttribute, List<bool> bSupportFanStopHeaderList, ref List<SmartFanMultiCurveConfig> pSmartFanConfigs, out bool pbSameAttribute)
         {
@@ -27,6 +29,7 @@
             string lCurrentProduct = string.Empty;
             string localProduct = string.Empty;
             List<SmartFanMultiCurveConfig> lCurrentSmartFanConfigs = null;
+            List<PendingFanConfigChange> lPendingChanges = new List<PendingFanConfigChange>();
             int lLoopCount = 0;
 
 
@@ -72,38 +75,19 @@
                 {
                     if(pSmartFanConfigs[lIndex].Mode != FanConfigMode.CustomMode)
                     {
-                        if (pSmartFanConfigs[lIndex].Mode != lCurrentSmartFanConfigs[lIndex].Mode)
-                        {
-                            pSmartFanConfigs[lIndex].Mode = lCurrentSmartFanConfigs[lIndex].Mode;
-                            if (!blnRet) blnRet = true;
-                        }
-
-                        if (!pSmartFanConfigs[lIndex].FixedModeConfig.Equals(lCurrentSmartFanConfigs[lIndex].FixedModeConfig))
-                        {
-                            // Clone keeps the caller's configs from sharing objects with the
-                            // loaded list.
-                            pSmartFanConfigs[lIndex].FixedModeConfig = (SmartFanControlConfig)lCurrentSmartFanConfigs[lIndex].FixedModeConfig.Clone();
-                            if (!blnRet) blnRet = true;
-                        }
-
-
-                        // For a fan without fan-stop support, a loaded nonzero fan-off limit is
-                        // copied with that limit forced to 0; this branch counts as a change even
-                        // if the result equals the current config.
-                        if (lIndex < bSupportFanStopHeaderList.Count && !bSupportFanStopHeaderList[lIndex] && lCurrentSmartFanConfigs[lIndex].SmartModeConfig.FanConfig.TemperatureLimitValueOfFanOff != 0)
-                        {
-                            pSmartFanConfigs[lIndex].SmartModeConfig = (SmartFanControlConfig)lCurrentSmartFanConfigs[lIndex].SmartModeConfig.Clone();
-                            pSmartFanConfigs[lIndex].SmartModeConfig.FanConfig.TemperatureLimitValueOfFanOff = 0;
-
-                            if (!blnRet) blnRet = true;
-                        }
-                        else if (!pSmartFanConfigs[lIndex].SmartModeConfig.Equals(lCurrentSmartFanConfigs[lIndex].SmartModeConfig))
-                        {
-                            pSmartFanConfigs[lIndex].SmartModeConfig = (SmartFanControlConfig)lCurrentSmartFanConfigs[lIndex].SmartModeConfig.Clone();
-                            if (!blnRet) blnRet = true;
-                        }
+                        bool bSupportFanStop = lIndex >= bSupportFanStopHeaderList.Count || bSupportFanStopHeaderList[lIndex];
+                        PendingFanConfigChange lChange = CollectChange(pSmartFanConfigs[lIndex], lCurrentSmartFanConfigs[lIndex], bSupportFanStop);
+                        if (lChange != null) lPendingChanges.Add(lChange);
                     }
                 }
+
+                // Every entry has been compared and cloned by now, so only plain assignments remain.
+                foreach (PendingFanConfigChange lPendingChange in lPendingChanges)
+                {
+                    lPendingChange.Apply();
+                }
+
+                blnRet = lPendingChanges.Count > 0;
             }
             catch
             {
@@ -112,5 +96,56 @@
 
             return blnRet;
         }
+
+        /// <summary>
+        /// Works out what the loaded config changes in the caller's config without writing to
+        /// either of them. Returns null when nothing differs.
+        /// </summary>
+        private static PendingFanConfigChange CollectChange(SmartFanMultiCurveConfig pTargetConfig, SmartFanMultiCurveConfig pLoadedConfig, bool bSupportFanStop)
+        {
+            PendingFanConfigChange lChange = new PendingFanConfigChange();
+            lChange.Target = pTargetConfig;
+            lChange.Mode = pLoadedConfig.Mode;
+
+            // Clone keeps the caller's configs from sharing objects with the loaded list.
+            if (!pTargetConfig.FixedModeConfig.Equals(pLoadedConfig.FixedModeConfig))
+            {
+                lChange.FixedModeConfig = (SmartFanControlConfig)pLoadedConfig.FixedModeConfig.Clone();
+            }
+
+            // A fan without fan-stop support gets the fan-off limit 0; the comparison uses the
+            // adjusted copy, so a config that already matches it is no change.
+            SmartFanControlConfig lSmartModeConfig = (SmartFanControlConfig)pLoadedConfig.SmartModeConfig.Clone();
+            if (!bSupportFanStop && lSmartModeConfig.FanConfig.TemperatureLimitValueOfFanOff != 0)
+            {
+                lSmartModeConfig.FanConfig.TemperatureLimitValueOfFanOff = 0;
+            }
+            if (!pTargetConfig.SmartModeConfig.Equals(lSmartModeConfig)) lChange.SmartModeConfig = lSmartModeConfig;
+
+            return lChange.HasChange ? lChange : null;
+        }
+
+        /// <summary>
+        /// The new values for one caller config; a null config means that this part stays as it is.
+        /// </summary>
+        private sealed class PendingFanConfigChange
+        {
+            public SmartFanMultiCurveConfig Target { get; set; }
+            public FanConfigMode Mode { get; set; }
+            public SmartFanControlConfig FixedModeConfig { get; set; }
+            public SmartFanControlConfig SmartModeConfig { get; set; }
+
+            public bool HasChange
+            {
+                get { return Target.Mode != Mode || FixedModeConfig != null || SmartModeConfig != null; }
+            }
+
+            public void Apply()
+            {
+                if (Target.Mode != Mode) Target.Mode = Mode;
+                if (FixedModeConfig != null) Target.FixedModeConfig = FixedModeConfig;
+                if (SmartModeConfig != null) Target.SmartModeConfig = SmartModeConfig;
+            }
+        }
     }
 }
